State images are always drawn flush against the left edge of the cell rectangle. Pictures, by contrast, can be centered horizontally. A state glyph alone in a wide column therefore looks misaligned next to centered pictures. State images need the same optional horizontal centering, and the reported hit rectangle must match where the glyph is drawn. Existing callers must keep today's left-aligned behaviour.

DrawStateImage always uses r.X as the horizontal position. It centers only vertically, through deltaH, and then copies x, y and the scaled size into rCross so the caller can hit-test the glyph. DrawPicture has a bHoriCenter flag that centers the image within r.Width and clamps a negative offset to zero. The state-image path has no such flag, so a caller with a wide cell cannot put its state glyph in the middle the way it can with a picture.

I will add a second DrawStateImage overload that takes bHoriCenter before the ref Rect parameter, in the same position the flag has in DrawPicture. The existing five-argument signature stays and forwards false. The call that passes cellBounds, ID_ImageState, bSelected and pictureBounds therefore still binds to the old overload and behaves exactly as today. I prefer an overload to an optional parameter because the flag would have to follow a ref parameter or change the positional order. I also considered a class-level alignment setting, but it would hide a per-call decision that DrawPicture already exposes per call.

The centering itself copies DrawPicture's rule: deltaW = (r.Width - imageWidth) / 2, clamped at 0, with imageWidth taken after ApplyUIScale so scaled glyphs center correctly. rCross receives the centered x, so hit-testing follows the glyph. As in DrawPicture, r still advances by imageWidth from its left edge, not past the drawn image. That keeps the two methods consistent. The doc comment that says "without horizontal centering" becomes false once the flag exists, so I will reword it for both overloads.

Take r = (10,0,40,20) and a 16×16 image with no scaling. Today, and with the flag false, the glyph is drawn at x 10, rCross.X is 10, and r becomes (26,0,24,20). With the flag true, deltaW is 12, so the glyph and rCross.X are at 22 while r still becomes (26,0,24,20). A 50-wide image in the same r gives a negative deltaW, which clamps to 0, and the image is drawn at 10. A test should pin down both rCross.X values and the clamp.

@@ -165,10 +165,19 @@
     }
 
     /// <summary>
-    /// Works like DrawPicture without horizontal centering, and also writes the drawn position and
-    /// size into rCross for the caller. On an early return, rCross is left untouched.
+    /// Draws the state image left-aligned in r; see the overload with bHoriCenter.
     /// </summary>
     public void DrawStateImage(Graphics g, ref Rectangle r, object ID_ImageState, bool Hot, ref Rect rCross)
+    {
+        this.DrawStateImage(g, ref r, ID_ImageState, Hot, false, ref rCross);
+    }
+
+    /// <summary>
+    /// Works like DrawPicture, including optional horizontal centering, and also writes the drawn
+    /// position and size into rCross for the caller. On an early return, rCross is left untouched.
+    /// </summary>
+    public void DrawStateImage(Graphics g, ref Rectangle r, object ID_ImageState, bool Hot,
+        bool bHoriCenter, ref Rect rCross)
     {
         ImageContainer container = imageCollection[ID_ImageState];
         if (container == null)
@@ -202,6 +211,16 @@
         }
         this.ApplyUIScale(ref useImageDimension, ref imageWidth, ref imageHeight);
         int x = r.X;
+        if (bHoriCenter)
+        {
+            // Same clamping as DrawPicture: an image wider than r starts at r.X.
+            int deltaW = (r.Width - imageWidth) / 2;
+            if (deltaW < 0)
+            {
+                deltaW = 0;
+            }
+            x += deltaW;
+        }
         int deltaH = (r.Height - imageHeight) / 2;
         if (deltaH < 0)
         {
